In the 90° rotation command, a rotation centre the user has picked is lost as soon as individual mode is switched on and off again, because shared mode always goes back to the averaged centre. Centre picking also has no clean way out: Back undoes or ends the command, Next does nothing, and the picking prompt stays up after a pick. Keep the picked centre across mode changes. During picking, Back should only abandon the pick, Next should restore the averaged centre, and an axis button should abandon the pick and then turn. The axis preview should rest exactly on the centre in use.

The shared rotation centre lives in two fields. `@base` holds the average taken when the selection is confirmed, and `basePoint` holds the centre in force. A pick writes only `basePoint`. The shared branch of `SetRubber` then assigns `@base` to `basePoint` unconditionally, so nothing records that the user made a choice. The panel calls `SetRubber` with its check box state, so ticking individual mode and unticking it is enough to discard the pick.

Take two entities with base points (0,0,0) and (4,2,6), which average to (2,1,3), and a user who moves the centre to (10,0,0). Under the present lines, switching to individual and back leaves `basePoint` at (2,1,3), and the next shared turn goes round a point the user had deliberately left. With the new lines it stays at (10,0,0). If the user never picks, both versions give (2,1,3).

The smallest fix that suggests itself is to overwrite `@base` on a pick. I reject it because the average would then be gone for the rest of the selection. Toggling the mode, clumsy as it is, is how a user gets the average back today, and I don't want to take that away without a replacement. So I keep `@base` as it is and add a flag, `isCenterMoved`, that says which of the two centres applies.

The flag also settles the tracker. On the shared path `SetRubber` puts the tracker on the first selected item's layout and viewport. For a picked centre that can be the wrong place, since the pick may have been made in another viewport. A pick already gives the tracker its own layout, viewport and point, and the individual branch only hides the tracker. When the flag is set I therefore skip the placement and just show the tracker again, with no need to store a layout or viewport separately.

Because the average no longer returns by toggling, it needs another route, and Next during picking is the natural one. `OnEnter` does nothing there at present, so no useful behaviour is displaced. The new branch leaves the pick, clears the flag and calls `SetRubber(false)`, which already knows how to place the preview and tracker at the average. Passing false is right because picking starts from the tracker, and the tracker is hidden in individual mode.

Next must also be available at that moment. `OnEnterStatus` enables it only when `FlushCount` is above zero, so before the first turn the button would be off exactly when it is wanted. I widen the condition to include picking. With `FlushCount` at 0 and a pick in progress it goes from disabled to enabled, and outside picking the result is the same as now. The status method is probably polled by the framework, so I expect the button to follow without a nudge, but that is worth checking by hand.

Back has the opposite problem: it does too much. With `FlushCount` at 0, a user who clicks the tracker by mistake and presses Back ends the whole command, and with `FlushCount` at 1 the same press undoes a finished turn. Neither is what backing out of a pick should mean. I test for picking first, put the tracker and preview back on the unchanged centre, and return. A second Back then does what the first one does today.

Axis buttons need care because of the new meaning of Next. `Rotate` calls `OnEnter` whenever `SelectItem` is not null, which during a pick is harmless today only because `OnEnter` ignores that state. Left alone, it would now reset a moved centre just before turning. So `Rotate` checks for picking first, abandons the pick and goes on with the centre in force. A picked (10,0,0) followed by a second, unfinished pick still turns about (10,0,0). The visible difference is that picking is over afterwards and the tracker is back, where today the pick carries on with the tracker hidden. Confirming the initial selection through an axis button goes through the same `OnEnter` call as before.

The prompt is a smaller fault with the same cause. Clicking the tracker changes `OperationMessage` to the text about changing the centre, and accepting a point never restores the text about the axis buttons. I move that longer text into a constant, with its wording unchanged, so that accepting, abandoning and resetting a pick can all put it back through one small method. Switching to individual mode in the middle of a pick also restores it. There I set only the message, because the statements that follow in that branch already clear the picker and `SelectItem`.

`OnLeavePoint` deserves attention because abandoning a pick depends on it. It rebuilds the resting position of the axes from the tracker's paper point and, outside paper picking, converts that through the first selected item's viewport. That is a detour: the centre is already in `basePoint`, the value used to place the preview in shared mode. The detour can also go wrong. A centre picked in a second viewport would be converted through the first one, and a point taken from paper has probably lost its depth. Using `basePoint` directly makes the preview rest where the turn will happen, and it lets the abandon path simply call `OnLeavePoint`.

Order matters when a point is accepted. I set `basePoint` and the flag before leaving the pick, because clearing `SelectItem` might cause the framework to report that the pointer has left. If it does, `OnLeavePoint` already sees the new centre and redraws in the right place. Clearing the picker should be safe as well, since `OnSelectChangedPoint` acts only when the count is exactly 1.

The flag must not outlive its selection. I reset it where `OnEnter` confirms the entities, before `SetRubber` first runs, so each confirmed selection starts from its own average. I do not recompute `@base` after a turn. Turning about a moved centre shifts the entities, so the average restored by Next is the one taken at the start, the same value that toggling restores today. Tracking the live average would also have to cope with undo, and that is a separate question.

No caller has to change. The panels pass an axis tag and a check box state to `Rotate`, and the main panel passes the state to `SetRubber`; both signatures stay. I leave the picking prompt's own wording alone, so it does not mention what Next does there. Adding a hint later would be easy, but the texts users already know remain as they are. Several comments describe the old rules, including the one on the picking mode that refers to `OnLeavePoint`, and those have to be corrected together with the code.

A test should pin the centre through each exit. With an average of (2,1,3) and a pick at (10,0,0), toggling the mode must leave (10,0,0), and clicking the tracker and pressing Next must give (2,1,3). Back during a pick must leave both the centre and `FlushCount` untouched and keep the command running. An axis tag sent during a pick must produce one turn about the centre in force, with the tracker visible afterwards. A pick in a second viewport, followed by a toggle, should leave the tracker in that viewport, and every exit should end with the axis prompt showing.

@@ -82,6 +82,17 @@
         private Tracker			basePointTracker;
 
         /// <summary>
+        /// 回転の中心をユーザーが指定したときtrue (basePoint then differs from the average in @base)
+        /// </summary>
+        private bool			isCenterMoved;
+
+        /// <summary>
+        /// 回転軸の指定を待つときの操作メッセージ
+        /// </summary>
+        private const string	AxisMessage = "Ｘ､Ｙ､Ｚ軸回りで90ﾟ回転します。" +
+            "リボンの[回転軸]ボタンを押してください。[個別に回転する]がONのとき､要素それぞれの位置で回転します";
+
+        /// <summary>
         /// コマンドパネル
         /// </summary>
         private Rotate90Panel	panel;
@@ -189,8 +200,7 @@
             this.selectPoint = new SelectPoint();
             this.selectPoint.CursorName = "SelectPointMoveBasePoint";    // カーソル名
             // The picking space is the opposite of the drawing mode: paper coordinates in model
-            // mode, model coordinates otherwise. OnLeavePoint reads this flag to decide whether
-            // the tracker's paper point must be converted.
+            // mode, model coordinates otherwise.
             if(this.DrawingMode == DrawingMode.Model)
             {
                 this.selectPoint.SelectMode	= SelectPoint.SelectModeFlags.Paper;  // 用紙座標を入力
@@ -270,21 +280,11 @@
 
         public override void OnLeavePoint()
         {
-            // When the pointer leaves, the preview goes back to the tracker's position. In paper
-            // mode the tracker's paper point is used as it is; otherwise it is converted to model
-            // coordinates through the first selected item's viewport.
+            // When the pointer leaves, the preview goes back to basePoint, the centre that a
+            // shared turn uses. CancelCenterPick calls this too.
             this.rubber.Clear();
 
-            if(this.selectPoint.SelectMode == SelectPoint.SelectModeFlags.Paper)
-            {
-                this.xyzAxis.BasePoint	=	(Point)this.basePointTracker.PaperPoint;
-            }
-            else
-            {
-                var point		=	(Point)this.basePointTracker.PaperPoint;
-                var modelPoint	=	this.selectEntity[0].Viewport.PointToModel(point);
-                this.xyzAxis.BasePoint	=	modelPoint;
-            }
+            this.xyzAxis.BasePoint	=	this.basePoint;
 
             var xVector				= Point.XVector;
             this.xyzAxis.XVector	= xVector;
@@ -307,9 +307,9 @@
         public override void OnSelectChangedPoint()
         {
             // Only a single picked point is accepted. It becomes the new centre shown by the
-            // tracker and preview, SelectItem = null ends picking, and the picker is cleared for
-            // the next pick. Only basePoint changes here, not @base, so SetRubber's shared mode
-            // later restores the averaged centre.
+            // tracker and preview, and EndCenterPick ends picking and clears the picker for the
+            // next pick. @base keeps the averaged centre; isCenterMoved tells SetRubber to stay
+            // with the picked one.
             if(this.selectPoint.Count == 1)
             {
                 var selectedPoint = this.selectPoint[0];
@@ -334,10 +334,9 @@
                 this.rubber.Add(this.xyzAxis);
 
                 this.basePoint		= selectedPoint.Point;
-                this.SelectItem		= null;
-
-                this.selectPoint.SetBasePoint();
-                this.selectPoint.Clear();
+                this.isCenterMoved	= true;
+
+                this.EndCenterPick();
             }
             GC.KeepAlive(this);
         }
@@ -352,17 +351,18 @@
         {
             // OnEnter acts on SelectItem. While it is the entity selection, the selection becomes
             // the rotation set. While it is null (waiting for axis buttons), the command either
-            // ends or starts over. While it is the point picker, nothing happens.
+            // ends or starts over. While it is the point picker, the pick is dropped and the
+            // averaged centre comes back.
             if(this.selectEntity.Count > 0)
             {
                 if(this.SelectItem == this.selectEntity) 
                 {
-                    this.OperationMessage = "Ｘ､Ｙ､Ｚ軸回りで90ﾟ回転します。" +	
-"リボンの[回転軸]ボタンを押してください。[個別に回転する]がONのとき､要素それぞれの位置で回転します";
+                    this.OperationMessage = AxisMessage;
+                    this.isCenterMoved = false;		// 新しい選択は平均点から始める
 
                     // Entities are backed up once here, before any Rotate call. The averaged base
-                    // point is kept in @base so SetRubber can restore it whenever shared mode is
-                    // chosen again.
+                    // point is kept in @base so SetRubber can use it in shared mode as long as
+                    // the user has not picked another centre.
                     this.entities	= this.GetEntities(this.selectEntity);			// 移動する要素の取り出し
 
                     foreach(var entity in this.entities.Values)
@@ -403,6 +403,14 @@
                         this.SelectItem    = this.selectEntity;
                     }
                 }
+                else if(this.IsPickingCenter)
+                {
+                    // Picking is only possible in shared mode, so SetRubber(false) puts the
+                    // preview and the tracker back on the averaged centre.
+                    this.EndCenterPick();
+                    this.isCenterMoved = false;
+                    this.SetRubber(false);
+                }
             }
         }
         #endregion
@@ -414,9 +422,10 @@
         /// <param name="status">「次へ」のボタンの使用状態</param>
         public override void OnEnterStatus(CommandStatus status)
         {
-            // Next is offered only when FlushCount is above zero, the same condition OnEnter uses
-            // to end a command that started from a selection.
-            status.Enabled		= (this.FlushCount > 0);
+            // Next is offered when FlushCount is above zero, the same condition OnEnter uses to
+            // end a command that started from a selection, and during centre picking, where it
+            // restores the averaged centre.
+            status.Enabled		= (this.FlushCount > 0 || this.IsPickingCenter);
             GC.KeepAlive(this);
         }
         #endregion
@@ -427,6 +436,13 @@
         /// </summary>
         public override void OnBack()
         {
+            // During centre picking Back only leaves the pick; the centre stays where it was.
+            if(this.IsPickingCenter)
+            {
+                this.CancelCenterPick();
+                return;
+            }
+
             // Back undoes when FlushCount is above zero. Otherwise it ends the command with
             // ReSelectOnEnd set.
             if(this.FlushCount > 0)
@@ -484,9 +500,15 @@
             // changes.
             this.CancelUpdateEntities();
 
+            // An axis button pressed during centre picking drops the pick and turns about the
+            // centre in force. OnEnter must not run then, as it would restore the average.
+            if(this.IsPickingCenter)
+            {
+                this.CancelCenterPick();
+            }
             // If an axis button is pressed while still in the selection step, OnEnter runs first
             // to build the entity set. One click then both confirms the selection and rotates.
-            if(this.SelectItem != null)
+            else if(this.SelectItem != null)
             {
                 this.OnEnter();
             }
@@ -734,9 +756,14 @@
 
             // Individual mode hides the shared-centre preview and tracker and shows each entity's
             // own axes instead. It also drops any centre pick in progress by clearing the picker
-            // and setting SelectItem to null.
+            // and setting SelectItem to null, and puts the axis prompt back in that case.
             if(isIndividual)	// 個別に回転
             {
+                if(this.IsPickingCenter)
+                {
+                    this.OperationMessage = AxisMessage;
+                }
+
                 this.ShowAxisInRubberEntities	= true;
 
                 this.rubber.Visible				= false;
@@ -754,11 +781,15 @@
             }
             else				// 全体を回転
             {
-                // Shared mode always restarts from @base, the averaged base point, so a centre
-                // moved with the tracker is dropped when the mode is toggled. The preview and
-                // tracker are then placed there, on the first selected item's viewport and on its
-                // layout, or on the current layout if it has none.
-                this.basePoint		=	this.@base;	// 保存した回転の基準点を戻す
+                // A centre picked by the user is kept when the mode is toggled, and the tracker
+                // still has the layout, viewport and point of that pick. Without a pick the centre
+                // is @base, the averaged base point, and the tracker is placed there, on the first
+                // selected item's viewport and on its layout, or on the current layout if it has
+                // none.
+                if(this.isCenterMoved == false)
+                {
+                    this.basePoint		=	this.@base;	// 保存した回転の基準点を戻す
+                }
 
                 #region ゴム線の作成
                 this.rubber.Clear();
@@ -782,7 +813,7 @@
                 #endregion
 
                 #region トラッカーを設定する
-                if(this.selectEntity.Count > 0)
+                if(this.isCenterMoved == false && this.selectEntity.Count > 0)
                 {
                     var layout							=	this.selectEntity[0].Layout;
                     this.basePointTracker.LayoutID		=	(layout != null) ? layout.ID : this.CurrentLayoutID;
@@ -821,11 +852,51 @@
         {
             // Clicking the tracker starts centre picking with the current centre as the picker's
             // reference point. The tracker stays hidden until OnSelectChangedPoint accepts a new
-            // point.
+            // point or the pick is left by Back, Next or an axis button.
             this.SelectItem			=	this.selectPoint;										// 処理中に選択する図形のセット
             this.selectPoint.SetBasePoint(this.basePoint);											// 基準点のセット
             this.OperationMessage	=	"回転の中心位置を変更します。";									// 操作メッセージ
             this.basePointTracker.Visible	=	false;												// トラッカーを非表示にする
+        }
+        #endregion
+
+        //*** 回転の中心の選択 ***//
+        #region 回転の中心を選択中かどうか -- IsPickingCenter
+        /// <summary>
+        /// 回転の中心を選択中のときtrue
+        /// </summary>
+        private bool IsPickingCenter
+        {
+            get { return this.SelectItem == this.selectPoint; }
+        }
+        #endregion
+
+        #region 回転の中心の選択を終える -- EndCenterPick()
+        /// <summary>
+        /// 回転の中心の選択を終えて、回転軸の指定待ちに戻る
+        /// </summary>
+        private void EndCenterPick()
+        {
+            this.SelectItem			=	null;
+
+            this.selectPoint.SetBasePoint();
+            this.selectPoint.Clear();
+
+            this.OperationMessage	=	AxisMessage;
+        }
+        #endregion
+
+        #region 回転の中心の選択を中止する -- CancelCenterPick()
+        /// <summary>
+        /// 回転の中心を変えずに選択を中止する
+        /// </summary>
+        private void CancelCenterPick()
+        {
+            this.EndCenterPick();
+
+            this.OnLeavePoint();						// XYZ軸を現在の中心に戻す
+            this.basePointTracker.Visible	=	true;
+            this.SetRedrawRubber();						// ゴム線の再描画を指示する
         }
         #endregion
 
